The two failure flags on the donation dialog can go stale. They only ever get switched on, and only when the accept button is clicked. If a caller shows the same dialog a second time and the user fills in a field that was blank the first time, its flag still reports a failure. If the dialog is closed some other way, such as Alt+F4, the flags are never evaluated at all. After any close, both flags should say whether each field is empty at that moment. Callers that read them to reject a donation entry then get an accurate answer.

Today the accept button's click handler tests each text box against the empty string. When a box is empty it sets the matching property, Fallacampo1 or Fallacampo2, to true, and then it calls Close. Nothing ever sets either flag back to false. The comment on the backing fields says this outright: they start false, are only raised, and stay raised for the life of the instance. That is harmless if every instance is shown once and thrown away. A modal dialog closed with Close is only hidden, though, so a caller can keep the instance and show it again. In that case the flags describe the first showing and not the current one.

Take a first showing where the user clicks the button with textBox1 empty and "CRUZ ROJA" never typed. Fallacampo1 becomes true. The caller shows the same form again, the user types "CRUZ ROJA" and clicks. The click handler sees non-empty text, skips the assignment, and Fallacampo1 is still true. The caller would reject a name that is actually there.

The second gap is that the check only runs inside button4_Click. ControlBox is false, so there is no close box, but the form can still be closed by other routes. Alt+F4, the owner closing it, or the application shutting down all raise the form's closing event without going through the button. On those routes the flags keep whatever they held before. On a fresh instance that is false for both, which claims both fields were filled even if neither was.

I could fix only the first problem by turning the two if statements into direct assignments in the click handler. That would leave the second problem open. I could also reset the flags when the form is shown, but then an Alt+F4 close after a reshow would report false for empty fields, which is wrong in the same way. The point that every close passes through is FormClosing. So I move the evaluation into a FormClosing handler, wired in InitializeComponent next to the existing Load hookup. It assigns both flags outright from the current text. The button handler is left with just the Close call, and its comment says where the flags are now worked out. The field comment becomes false and needs rewording: the flags are recomputed at every close rather than only ever raised.

The test itself stays exactly the same. It is still a comparison with the empty string, so whitespace-only text counts as filled just as it does now. Emptiness still never blocks closing; the handler does not touch e.Cancel, so the form closes exactly as before. In the common single-use case the caller reads the same values as today. Clicking with textBox2 empty still gives Fallacampo2 true, and clicking with both filled still gives both false.

There is an ordering question with the Leave handlers, which rewrite each box through the Cautom helpers. When the button is clicked with the mouse, focus moves to the button first, so Leave runs before Click. The formatted text is therefore what gets checked, as it is today. Under Alt+F4 the focused box may not have left yet, so its raw text is checked. The raw text is empty exactly when the user typed nothing, so for the empty test that is probably equivalent. Whether either formatter can turn non-empty input into an empty string still has to be checked; if it can, the mouse path already behaves that way today.

The public surface stays the same. The textBox1 and textBox2 fields, both properties and their setters keep their names and types, so a caller that sets a flag by hand still compiles. Code that fills the boxes and fires Leave without closing the form sees no difference. FormClosing never runs in that case, so both flags read false, as they do now.

A test should pin down reuse. Close the form with textBox1 empty and check that Fallacampo1 is true. Then put text in textBox1, close it again, and check that the flag is false. A second test should close the form through Close directly, never touching the button, with textBox2 empty, and check that Fallacampo2 is true. A third should check that a form that is never closed still reports both flags false after its Leave handlers run.

@@ -14,8 +14,9 @@
     public class FormDonativow2 : Form
     {
         /// <summary>
-        /// These start false and are only ever set to true, so once raised they stay raised for the
-        /// life of this form instance.
+        /// Recomputed every time the form closes, by whatever route, from what the two text boxes
+        /// hold at that moment, so a reused instance never reports a flag left over from an
+        /// earlier showing.
         /// </summary>
         private bool fallacampo1;
         private bool fallacampo2;
@@ -33,16 +34,8 @@
 
         private void button4_Click(object sender, EventArgs e)
         {
-            // An empty field doesn't stop the form from closing; it only sets the flag for the
-            // caller to check.
-            if (this.textBox1.Text == "")
-            {
-                this.Fallacampo1 = true;
-            }
-            if (this.textBox2.Text == "")
-            {
-                this.Fallacampo2 = true;
-            }
+            // The flags are worked out in FormDonativow2_FormClosing so that every way of closing
+            // the form, not only this button, leaves them matching the fields.
             this.Close();
         }
 
@@ -57,6 +50,15 @@
 
         private void FormDonativow2_Load(object sender, EventArgs e)
         {
+        }
+
+        private void FormDonativow2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // An empty field doesn't stop the form from closing; it only sets the flag for the
+            // caller to check. Both flags are assigned outright so a field filled in since the
+            // last showing clears its flag again.
+            this.Fallacampo1 = this.textBox1.Text == "";
+            this.Fallacampo2 = this.textBox2.Text == "";
         }
 
         private void InitializeComponent()
@@ -122,6 +124,7 @@
             base.Name = "FormDonativow2";
             this.Text = "OTROS DONATIVOS";
             base.Load += new EventHandler(this.FormDonativow2_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormDonativow2_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
